The pool's lock-free queue code is hard to follow. Moving the tail pointer forward is spelled out as the same compare-and-swap in three places. Taking an object from the pool uses an "empty" flag and a branch after the loop, which separates each outcome from the condition that decides it. The code should read more plainly. Behaviour, counts and the public members must stay exactly as they are.

The pool keeps a singly linked queue whose head is always a dummy node. Outside `Init`, `headPtr` and `tailPtr` are moved only with `Interlocked.CompareExchange`. In `AddToPool` the retry loop helps a lagging tail forward with `CompareExchange(ref tailPtr, next, tailCached)`. After linking, it swings the tail to the new node with `CompareExchange(ref tailPtr, po, tailCached )`. `GetObject` repeats the helping step as `CompareExchange(ref tailPtr, next, tail)`. All three do one thing: move the tail from a node we observed to its successor if nobody else has done so yet. Because the step is written out each time, a reader has to check the argument order at every call site, and the order is the one thing that is easy to get wrong.

`GetObject` also gets awkward. The loop breaks in two very different situations, an empty queue and a successful dequeue. An `empty` flag records which one happened, and an if/else after the loop acts on it. The nested `if (po == headPtr)` then pushes the real logic one level deeper. Each outcome is decided inside the loop, so it can be handled there.

I want a single private helper that takes the observed tail and its successor and performs the compare-and-swap on `tailPtr`, and all three places should call it. I considered a bigger extraction of whole enqueue and dequeue routines. That would mostly move code around. It would leave the duplicated swap and the flag logic no clearer, and the lock-free loops are safest when touched as little as possible. In `GetObject` I invert the head check into a `continue`. The empty case returns `objectFactory.CreatePoolableObject()` directly. A successful head swap decrements `objectCount`, calls `Initialize` and returns `po` right there. The `empty` variable goes away.

The ordering of operations must not change. In the empty case the count is still not touched and the factory object is still not initialized. On a successful dequeue, the decrement and `Initialize` still happen only after the compare-and-swap on `headPtr` succeeds. The helper takes the same arguments in the same order as the calls it replaces, so the memory operations are the same. Callers keep using `GetObject` and `AddToPool` as they do now, with a cast to the concrete buffer type, and nothing public changes.

Two cases show the equivalence. For an empty pool, head and tail both point to the dummy and its `LinkedObject` is null. Today that sets `empty`, breaks, and returns a fresh factory object. Afterwards it returns the same fresh object from inside the loop, and `Count` stays 0 in both versions. For a pool holding one object P behind dummy D, head is D, tail is P and next is P. The swap moves `headPtr` to P, `Count` drops from 1 to 0, and D is initialized and returned, the same as before. A test should pin exactly these two results: the empty case falls through to the factory, and the single-item case returns the old head and decrements `Count`.

@@ -55,12 +55,21 @@
 					} 
 					else
 					{ 
-						Interlocked.CompareExchange(ref tailPtr, next, tailCached); 
+						AdvanceTail(tailCached, next); 
 					} 
 				} 
 			}
-			Interlocked.CompareExchange(ref tailPtr, po, tailCached );
+			AdvanceTail(tailCached, po);
 			Interlocked.Increment(ref objectCount);
+		}
+
+		/// <summary>
+		/// Swings the tail pointer from <paramref name="observedTail"/> to
+		/// <paramref name="successor"/>, unless another thread already moved it.
+		/// </summary>
+		private void AdvanceTail(PoolableObject observedTail, PoolableObject successor)
+		{
+			Interlocked.CompareExchange(ref tailPtr, successor, observedTail);
 		}
 			
 		/// <summary>
@@ -71,46 +80,34 @@
 		/// </returns>
 		public PoolableObject GetObject()
 		{
-			bool				empty = false;
 			PoolableObject		tail, next, po;
 
 			/*
-			 * Dequeue from the head of the queue.
+			 * Dequeue from the head of the queue. An empty queue is
+			 * served by the factory instead.
 			 */
 			for ( ; ; ) 
 			{
 				po = headPtr;
 				tail = tailPtr;
 				next = po.LinkedObject;
-				
-				if (po == headPtr) 
+
+				if (po != headPtr) 
+					continue;
+
+				if (po == tail) 
 				{
-					if (po == tail) 
-					{
-						if (next == null) 
-						{
-							empty = true;
-							break;
-						} 
-						Interlocked.CompareExchange(ref tailPtr, next, tail);
-					} 
-					else 
-					{ 
-						if (Interlocked.CompareExchange(ref headPtr, next, po) == po) 
-							break;
-					} 
+					if (next == null) 
+						return objectFactory.CreatePoolableObject();
+					AdvanceTail(tail, next);
+				} 
+				else if (Interlocked.CompareExchange(ref headPtr, next, po) == po) 
+				{
+					Interlocked.Decrement( ref objectCount );
+					po.Initialize();
+					return po;
 				}
 			} 
-			if (empty) 
-			{
-				po	= objectFactory.CreatePoolableObject();
-			}
-			else
-			{
-				Interlocked.Decrement( ref objectCount );
-				po.Initialize();
-			}
-			return po;
 		}
 
 		/// <summary>
